The rename dialog only tells the user that a document name is unusable after OK is pressed, through a modal error box. While the name is being typed, nothing marks it as blank or as containing illegal characters. The view model should report the state of the name to the bound view through WPF's standard validation support whenever the name changes, including for the name the dialog opens with, using the same texts as the error boxes. Pressing OK on a bad name must still show the same box and keep the dialog open.

The name check lives entirely inside Validate, which the header comment ties to OK. It tests DocumentName for being blank, then for illegal characters, and in each case builds an error box and returns false. The DocumentName setter itself does nothing but call SetProperty. So the view model knows how to judge a name, but the judgement exists only for the moment in which a box is shown, and no bound control can ask for it earlier.

The cause is that the rule and its presentation are fused. Each branch of Validate decides that the name is bad and immediately constructs a CustomMessageBoxInput. There is no way to run the decision without popping up a window, so calling Validate from the setter is out of the question: it would throw a modal box at the user in the middle of typing. The decision has to be separated from the display before anything can be reported live.

WPF already has a channel for this. INotifyDataErrorInfo lives in System.ComponentModel, and bindings honour it by default, because ValidatesOnNotifyDataErrors is true unless someone switches it off. A text box bound to DocumentName gets the usual error adornment once the view model implements the interface, so the view probably needs no change at all. That makes it a better fit than a home-grown flag and message property, which would do nothing until the markup bound to them.

The other route the code suggests is to give OkCommand a condition and disable the button while the name is bad. I decide against it. A greyed button does not say why it is grey, and it takes away the error box that a user gets today when pressing OK on a bad name. The live marking should come on top of that box. OK therefore stays enabled, and Validate remains the gate that shows the message and returns false.

Prism.Mvvm also offers ErrorsContainer, which keeps errors per property. Here exactly one property has a rule, and it can fail for only one reason at a time because the blank test returns before the illegal-character test. A dictionary of lists is more machinery than that calls for. One private field describing the current problem is enough, with null meaning that the name is fine.

What that field holds matters. My first thought is the localised message, but then the verdict would depend on what GetResource returns: if a text were ever missing and came back as null, a bad name would pass as valid. Storing the resource key avoids that. The keys are the two literals Validate already uses, customMessageBox_EnterDocName_Message and customMessageBox_InvalidDocName_Message, and the text is looked up only when somebody wants to display it. The message in the field and the one in the box then come from the same key.

Take a name going from "Report" to an empty string. Under the present lines the setter stores the empty string and that is all; only OK leads to the box with the enter-a-name text. Under the new lines the setter stores it and re-evaluates: the key goes from null to customMessageBox_EnterDocName_Message, HasErrors becomes true, ErrorsChanged fires once for DocumentName, and GetErrors for that property returns the localised text. Pressing OK at that point still shows the same box and returns false.

If the user then types three spaces, the name is still blank. The freshly computed key equals the stored one, so no further event is raised; the binding already shows the right message. If the text next becomes something that ContainsIllegalCharacters rejects, the key changes to customMessageBox_InvalidDocName_Message and the event fires again although HasErrors was true all along. That is why the comparison is on the key and not on a valid-or-invalid boolean: a boolean would leave the stale enter-a-name text on a field that has a different problem.

SetProperty returns whether the value changed, and it is tempting to re-evaluate only in that case. That leaves a hole. The backing field starts as null, so if the first name assigned is also null, SetProperty sees no change and the dialog would claim a valid name until the first keystroke. Worse, if Validate then trusts the stored verdict, OK would accept a null name. I re-evaluate after every assignment instead; the key comparison keeps that quiet when nothing is different.

A consequence is that a bad name is marked from the moment the dialog opens, as the starting name probably passes through the same setter during construction. No one can have subscribed to ErrorsChanged by then, but a binding also queries the current errors when it attaches, so the marking appears anyway. I think this is the behaviour to want: a document whose existing name is blank or breaks the rules is exactly the one that needs a new name, and OK would refuse it as it stands.

Validate then has no rule of its own left. It returns true when HasErrors is false, and otherwise shows a single box with the title, button and icon that both boxes share today, taking the message from the stored key. This removes the duplicated construction and guarantees that the marked field and the OK button cannot disagree. It rests on every change of the name going through the property; inside the class I must not write to _documentName directly.

GetErrors needs care with its argument. The interface lets callers pass null or an empty string to ask for errors of the object as a whole, and bindings on other properties ask with their own names. Only DocumentName has a rule, so everything else gets an empty array, never null, which spares consumers a null check. Reporting the name problem for an empty argument would risk showing it against the wrong element.

For the rest of the program little moves. The facade casts the window's DataContext to this class and the module registers it by type; both keep working, since the base class stays and the interface is an addition. What I still have to check is the markup: with the default trigger a text box writes back when it loses focus, and in that case the marking appears on leaving the field and not on each keystroke. The illegal-character test also runs more often now, but it is probably a plain scan of a short string.

A test can pin this down without opening a window, as only Validate shows one. It should cover the starting state for a good name, a null name and an illegal one; one ErrorsChanged carrying DocumentName when a good name turns blank; none when an empty name becomes three spaces; another when a blank name becomes an illegal one; and HasErrors false with an empty GetErrors once the name is good again. A last case should ask GetErrors for Description, null and an empty string while the name is bad and expect nothing back.

@@ -3,8 +3,13 @@
  * when constructed and exposes localised labels. OK validates the name, stores it in Output and
  * publishes CloseWindowEvent with true. Cancel publishes false and leaves Output unset, so the
  * caller should read Output only after a true result. Validation failures show an error box titled
- * with the context's WindowTitle and keep the dialog open.
+ * with the context's WindowTitle and keep the dialog open. The same check runs whenever
+ * DocumentName is set and is exposed through INotifyDataErrorInfo, so a bound field can be
+ * marked before OK is pressed.
  */
+using System;
+using System.Collections;
+using System.ComponentModel;
 using ElriZa.Robin.Common.CustomMessageBox;
 using ElriZa.Robin.Common.Localisation;
 using ElriZa.Services.Extensions;
@@ -15,7 +20,7 @@
 
 namespace ElriZa.Robin.RenameDocument
 {
-    public class RenameDocumentWindowViewModel : BindableBase
+    public class RenameDocumentWindowViewModel : BindableBase, INotifyDataErrorInfo
     {
         private readonly IEventAggregator _eventAggregator;
         private readonly IContext _context;
@@ -24,6 +29,8 @@
         private string _header;
         private string _renamePrompt;
         private string _cancelButtonText;
+        // Resource key of the message for the current DocumentName, or null when it is valid.
+        private string _documentNameErrorKey;
 
         public DelegateCommand OkCommand
         {
@@ -58,7 +65,12 @@
         public string DocumentName
         {
             get { return _documentName; }
-            set { SetProperty(ref _documentName, value); }
+            set
+            {
+                // Checked even if the value is unchanged, so that an initial null is caught too.
+                SetProperty(ref _documentName, value);
+                UpdateDocumentNameError();
+            }
         }
 
         public string Description
@@ -83,6 +95,29 @@
         {
             get { return _cancelButtonText; }
             set { SetProperty(ref _cancelButtonText, value); }
+        }
+
+        /// <summary>
+        /// Raised when DocumentName becomes valid, becomes invalid or fails for another reason.
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        public bool HasErrors
+        {
+            get { return _documentNameErrorKey != null; }
+        }
+
+        /// <summary>
+        /// Only DocumentName is checked, so any other property name, null or an empty string
+        /// gives an empty result.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            if (propertyName != nameof(DocumentName) || !HasErrors)
+            {
+                return new string[0];
+            }
+            return new[] { GetResource(_documentNameErrorKey) };
         }
 
         private void ExecuteOkCommand()
@@ -98,35 +133,51 @@
         }
 
         /// <summary>
+        /// Shows an error box and returns false while DocumentName has an error. The verdict is
+        /// the one HasErrors reports, so the marked field and OK cannot disagree.
+        /// </summary>
+        private bool Validate()
+        {
+            if (!HasErrors)
+            {
+                return true;
+            }
+
+            CustomMessageBoxWindow.ShowCustomMessageBox(new CustomMessageBoxInput()
+            {
+                WindowTitle = _context.WindowTitle,
+                Message = GetResource(_documentNameErrorKey),
+                Button = CustomMessageBoxButton.OK,
+                Icon = System.Windows.MessageBoxImage.Error
+            });
+            return false;
+        }
+
+        /// <summary>
         /// A blank or whitespace-only name such as "   " fails the first check before the
-        /// illegal-character test runs. Each failure shows its own error box and returns false.
-        /// </summary>
-        private bool Validate()
-        {
-            if (string.IsNullOrWhiteSpace(DocumentName))
-            {
-                CustomMessageBoxWindow.ShowCustomMessageBox(new CustomMessageBoxInput()
-                {
-                    WindowTitle = _context.WindowTitle,
-                    Message = GetResource("customMessageBox_EnterDocName_Message"),
-                    Button = CustomMessageBoxButton.OK,
-                    Icon = System.Windows.MessageBoxImage.Error
-                });
-
-                return false;
-            }
-            if(DocumentName.ContainsIllegalCharacters())
-            {
-                CustomMessageBoxWindow.ShowCustomMessageBox(new CustomMessageBoxInput()
-                {
-                    WindowTitle = _context.WindowTitle,
-                    Message = GetResource("customMessageBox_InvalidDocName_Message"),
-                    Button = CustomMessageBoxButton.OK,
-                    Icon = System.Windows.MessageBoxImage.Error
-                });
-                return false;
-            }
-            return true;
+        /// illegal-character test runs. Returns null for a valid name.
+        /// </summary>
+        private static string GetNameErrorKey(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return "customMessageBox_EnterDocName_Message";
+            }
+            if (name.ContainsIllegalCharacters())
+            {
+                return "customMessageBox_InvalidDocName_Message";
+            }
+            return null;
+        }
+
+        private void UpdateDocumentNameError()
+        {
+            string errorKey = GetNameErrorKey(DocumentName);
+            if (errorKey != _documentNameErrorKey)
+            {
+                _documentNameErrorKey = errorKey;
+                ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(DocumentName)));
+            }
         }
 
         private void ExecuteCancelCommand()
